The tests check that showing HDMI as the default moves the master volume within one enumerator, and that removing the default settings moves it back. Nothing checks that the default choice is stored. A fresh enumerator should follow HDMI after the default-show and the speakers after the defaults are removed. Without a test, losing that persistence would go unnoticed.

The second test in this class hides HDMI (handle 12, RenderDevices[1]), then shows it with eDFVisDefaultShow. It waits on SpinWait.Until for the DefaultDeviceChanged count and checks that MasterRendVolLevel becomes 1.0. It then calls RemoveAllDefSettings(1) and sees the level return to the speakers' 0.5. Every one of those reads goes through the same enumerator instance. A fresh enumerator is only built after RestoreAll, and then only for effect, power and advanced settings. So the suite does not pin down whether the default-device choice is written anywhere. It could live only in the object graph of the first enumerator and every check would still pass. Because RemoveAllDefSettings speaks of stored default settings, the choice is probably meant to persist, and that is worth stating as a test.

I want a third fact method rather than more lines in the second one. That test already changes the HDMI level to 0.1 before removing the defaults, and it ends with RestoreAll. A fresh enumerator read in the middle of it would also see the 0.1 write, which would blur what is being checked. A separate test that starts from TestMachine.Use keeps the stored state known. Nothing is written to the HDMI level, so 1.0 can only come from HDMI being the default.

The sequence copies the proven one: hide handle 12, then default-show it, then wait for defaultChanges == 1. The existing test subscribes before the hide and still expects exactly one change after the default-show, so the hide raises none and the same wait is safe here. A new enumerator then should report RenderDevices[1].DeviceVisibility as true and MasterRendVolLevel as 1.0. After RemoveAllDefSettings(1) and a wait for defaultChanges == 2, another new enumerator should report 0.5.

Here are the values. Under the current state of the suite, a fresh enumerator after the default-show is never asked anything, so a broken store gives no failure. Under the new test, the first fresh enumerator must give 1.0, not the speakers' 0.5. That catches a choice that was never written. The second fresh enumerator must give 0.5, not 1.0. That catches a removal that clears memory but leaves storage behind. Waiting on the event count before each construction keeps any asynchronous write from racing the read.

The file's header comment describes each test in turn, the first and the second. It needs a sentence for the third test so it stays accurate. No existing check is loosened or moved, and the two current tests keep their order and expectations.

@@ -4,7 +4,9 @@
  * association 3 and counts the DeviceVisibility notifications on its one endpoint. The second
  * shows HDMI as the default, waits for the default-device and volume notifications, and then
  * checks that RestoreAll brings effect, power and advanced settings back. A fresh enumerator reads
- * those restored values back. Each test calls TestMachine.Use first, so registry settings from
+ * those restored values back. The third test checks that the default choice of HDMI is stored,
+ * so a fresh enumerator follows it, and that removing the default settings sends a fresh
+ * enumerator back to the speakers. Each test calls TestMachine.Use first, so registry settings from
  * earlier tests cannot leak in.
  */
 using System.Linq;
@@ -92,5 +94,32 @@
             Assert.True(again.AdvSettings.PopupEventDialog);
             Assert.False(again.AdvSettings.SwapCenterLfe);
         }
+
+        [Fact]
+        public void DefaultChoiceIsStoredForTheNextEnumerator()
+        {
+            TestMachine.Use();
+            ZALNORIADeviceEnumerator enumerator = new ZALNORIADeviceEnumerator();
+            ZALNORIACommonParts parts = enumerator.CommonParts;
+            int defaultChanges = 0;
+            parts.DefaultDeviceChanged += (s, e) => defaultChanges++;
+
+            // HDMI, handle 12, is hidden and then shown as the default, as in the test above.
+            parts.SetVisibleByHandle(12, (uint)eDeviceFormVisible.eDFVisHide);
+            parts.SetVisibleByHandle(12, (uint)eDeviceFormVisible.eDFVisDefaultShow);
+            Assert.True(SpinWait.Until(() => defaultChanges == 1));
+
+            // A new enumerator reads the choice from storage, so HDMI is visible and the master
+            // volume is HDMI's 1.0 rather than the speakers' 0.5.
+            ZALNORIADeviceEnumerator afterShow = new ZALNORIADeviceEnumerator();
+            Assert.True(afterShow.RenderDevices[1].DeviceVisibility);
+            Assert.Equal(1.0f, afterShow.MasterRendVolLevel);
+
+            // Once the default settings are removed, a new enumerator falls back to the speakers.
+            parts.RemoveAllDefSettings(1);
+            Assert.True(SpinWait.Until(() => defaultChanges == 2));
+            ZALNORIADeviceEnumerator afterRemove = new ZALNORIADeviceEnumerator();
+            Assert.Equal(0.5f, afterRemove.MasterRendVolLevel);
+        }
     }
 }
